The part of getPersistString that writes the five hole-geometry columns is hard to trust. Each hole type builds its own stretch of the line by hand, with empty columns hidden inside literals such as ", , , , ,", so one miscounted comma silently shifts every later column of a saved preset. Rewrite this part so that the number and order of the geometry columns are settled once for all hole types, and each type only says which values it has. The persisted text must stay exactly as it is for every existing hole type, because saved presets depend on it.

The geometry section of getPersistString is a switch on holeType with ten cases, and each case does two jobs. It reads the values its hole class offers, and it also knows the layout of the line: how many columns there are, which come first, and where the gaps go. The comment above the switch says there are five columns, but nothing in the code holds that number. It is only true because ten separate concatenations happen to agree on it.

The gaps are where this is most fragile. A simple hole finishes with the literal ", , , , ,", which closes the diameter column and then supplies four empty ones. A tapered hole uses ", , , ,", a counterbored hole ", , ,", and some of the drilled types put ", , ," or ", ," in front of the angle. To review any of these I have to count commas and remember that the first one belongs to the value before it. A slip compiles and runs without complaint, and the thread columns that follow simply land in the wrong positions.

The locals show the same strain. Seven doubles are declared before the switch so that the cases can share them, although no case uses all seven. An eighth, counterSunkAngle, is declared inside case 7 and then assigned in case 8, which works only because all sections of a switch share one scope. Moving or removing case 7 would break case 8 for a reason that has nothing to do with countersunk holes.

What I want is a single place that owns the layout. I declare five string locals, one per column, in the order they are persisted: diameterColumn, secondDiameterColumn, counterDepthColumn, drillAngleColumn and counterAngleColumn. Each starts as a blank column. A case then assigns only the columns its hole type has, and one statement after the switch joins all five. The count is fixed by that statement, and a type that forgets a value produces a visible gap in the right position instead of shifting its neighbours.

The blank must be exactly a space followed by a comma, because that is what the literals amount to once the comma of the preceding value is set aside. Taking ", , , , ," apart gives one closing comma and four copies of " ,". I therefore let every column, blank or filled, carry its own trailing comma, and joining needs no separators. Writing the blank as an empty string plus comma would look tidier, but it would change the stored text, and I do not know how strictly the reading side treats the space.

Two small private helpers produce the filled columns. getLengthColumn multiplies by lengthFactor and formats with invariantCultureInfo; getAngleColumn formats the degrees without scaling. Today that distinction is repeated at every value, and it is easy to scale an angle or forget to scale a diameter when copying a case. With the helpers, the choice is made by name where the value is read. The arithmetic is the same single multiplication followed by the same ToString call, so the digits cannot differ.

I take a simple drilled hole as a first check, with a diameter of 8, a drill angle of 118 and a lengthFactor of 1. The present case 2 appends 8, then ", , ,", then 118, then ", ,", which gives "8, , ,118, ,". Under the new code diameterColumn is "8,", drillAngleColumn is "118,", and the other three stay " ,". Joined in order they give "8, , ,118, ,", the same text character for character.

The second check is a counterbored hole that needs scaling: diameter 8, bore diameter 14, bore depth 6 and a lengthFactor of 0.5. The present case 3 yields "4,7,3, , ,". The new version sets the first three columns to "4,", "7," and "3," and leaves both angle columns blank, so the result is again "4,7,3, , ,". A countersunk hole is the other shape worth tracing, since its gap sits in the middle: two lengths, two blanks, then the countersink angle, which matches counterAngleColumn being last.

I consider going further and moving the values onto the hole classes, so that each one reports its own geometry and the casts disappear. That would be a larger change across other types, and the preset's column order would leak into classes that probably have no reason to know about it. I also consider nullable doubles with one formatting step at the end, but then the scaled and unscaled columns would need telling apart there. Strings that are finished at the point of reading keep that decision beside the value.

I keep the casts and the getter calls as they stand, including their differences. The main diameter is still read with internalUnitsToMMFactor passed in, while the bore and counter values come from getters that take no factor. The counter-drilled types still read their depth from the CBoreDepth trait, so it goes into counterDepthColumn alongside real counterbore depths, and the existing comment about the third column stays true. The taper's second diameter comes from CBoreDiam and belongs in secondDiameterColumn.

One path does differ on paper. The default branch currently appends nothing, and after the change it would leave five blank columns. The cases already cover 1 through 10, and those are probably the only codes holeType ever takes, so I do not expect default to run. If a new code were ever added without a case, five blanks would at least keep the thread columns in their places. I leave the branch there and do not treat this as a change anyone would notice.

The comment above the switch needs adjusting. It says every case writes five columns, which stops being true once the cases only fill some of them and the writing happens after the switch. The description of the order and the counterbore example remain useful, so I reword just those parts. The notes inside case 1 and case 5 still describe what happens and need no change.

For the rest of the program nothing moves. The presets manager calls getPersistString without arguments and pairs the result with the preset's FileIndex, and both the signature and the returned text stay as they are. Building five short strings per preset costs about as much as the present concatenation. The helpers are private and static, so they depend only on their arguments and the shared culture, and no public member is added.

A test should pin the whole geometry stretch for each of the ten hole types, compared as exact text including the spaces in blank columns. I would give every value in a hole a distinct number, so that swapping the drill angle with the counter angle, or the second diameter with the depth, cannot pass by accident. At least one case needs a lengthFactor other than 1, to show that lengths scale and angles do not. Running the same expectations against the present code first is what proves the format is preserved.

@@ -260,17 +260,17 @@
 			// type that uses an offset.
 			persistString = persistString + ((boundaryOffset * lengthFactor).ToString(invariantCultureInfo)) + ",";
 			
-			double diameterValue;
-			double boreDiameterValue;
-			double boreDepthValue;
-			double drillAngle;
-			double counterDepthValue;
-			double cDrillAngle;
-			double counterDiameterValue;
-			// Every case writes five geometry columns, left blank where a hole type has no such
+			// Each column, blank or filled, carries its own trailing comma.
+			const System.String blankColumn = " ,";
+			System.String diameterColumn = blankColumn;
+			System.String secondDiameterColumn = blankColumn;
+			System.String counterDepthColumn = blankColumn;
+			System.String drillAngleColumn = blankColumn;
+			System.String counterAngleColumn = blankColumn;
+			// Five geometry columns are written after the switch, left blank where a case sets no
 			// value: diameter, second diameter (counterbore, counter or taper), counter depth,
 			// drill angle, then counter-drill or countersink angle; a counterbored hole, for
-			// example, writes diameter, bore diameter and bore depth followed by two blanks.
+			// example, sets diameter, bore diameter and bore depth and leaves the last two blank.
 			switch (holeType)
 			{
 				
@@ -278,92 +278,75 @@
 					// Only the main diameter is read with the unit factor passed in; the other
 					// lengths come from trait values or getters that take no factor, and every
 					// length is then multiplied by lengthFactor.
-					diameterValue = ((SimpleHole) definingHole).getDiameter(internalUnitsToMMFactor);
-					persistString = persistString + (diameterValue * lengthFactor).ToString(invariantCultureInfo) + ", , , , ,";
+					diameterColumn = getLengthColumn(((SimpleHole) definingHole).getDiameter(internalUnitsToMMFactor), lengthFactor);
 					break;
 				
 				
 				
 				case 2: 
-					diameterValue = ((SimpleDrilledHole) definingHole).getDiameter(internalUnitsToMMFactor);
-					drillAngle = ((SimpleDrilledHole) definingHole).getAngleTraitValue(Hole.AngleTrait.DrillAngle).Degrees;
-					
-					persistString = persistString + (diameterValue * lengthFactor).ToString(invariantCultureInfo) + ", , ," + drillAngle.ToString(invariantCultureInfo) + ", ,";
+					diameterColumn = getLengthColumn(((SimpleDrilledHole) definingHole).getDiameter(internalUnitsToMMFactor), lengthFactor);
+					drillAngleColumn = getAngleColumn(((SimpleDrilledHole) definingHole).getAngleTraitValue(Hole.AngleTrait.DrillAngle).Degrees);
 					break;
 				
 				
 				
 				
 				case 3: 
-					diameterValue = ((CounterBoredHole) definingHole).getDiameter(internalUnitsToMMFactor);
-					boreDiameterValue = ((CounterBoredHole) definingHole).getDoubleTraitValue(Hole.DoubleTrait.CBoreDiam);
-					boreDepthValue = ((CounterBoredHole) definingHole).getCBoreDepth();
-					
-					persistString = persistString + (diameterValue * lengthFactor).ToString(invariantCultureInfo) + "," + (boreDiameterValue * lengthFactor).ToString(invariantCultureInfo) + "," + (boreDepthValue * lengthFactor).ToString(invariantCultureInfo) + ", , ,";
+					diameterColumn = getLengthColumn(((CounterBoredHole) definingHole).getDiameter(internalUnitsToMMFactor), lengthFactor);
+					secondDiameterColumn = getLengthColumn(((CounterBoredHole) definingHole).getDoubleTraitValue(Hole.DoubleTrait.CBoreDiam), lengthFactor);
+					counterDepthColumn = getLengthColumn(((CounterBoredHole) definingHole).getCBoreDepth(), lengthFactor);
 					break;
 				
 				
 				
 				
 				case 4:  
-					diameterValue = ((CounterBoredDrilledHole) definingHole).getDiameter(internalUnitsToMMFactor);
-					boreDiameterValue = ((CounterBoredDrilledHole) definingHole).getDoubleTraitValue(Hole.DoubleTrait.CBoreDiam);
-					boreDepthValue = ((CounterBoredDrilledHole) definingHole).getCBoreDepth();
-					drillAngle = ((CounterBoredDrilledHole) definingHole).getAngleTraitValue(Hole.AngleTrait.DrillAngle).Degrees;
-					
-					persistString = persistString + (diameterValue * lengthFactor).ToString(invariantCultureInfo) + "," + (boreDiameterValue * lengthFactor).ToString(invariantCultureInfo) + "," + (boreDepthValue * lengthFactor).ToString(invariantCultureInfo) + "," + drillAngle.ToString(invariantCultureInfo) + ", ,";
+					diameterColumn = getLengthColumn(((CounterBoredDrilledHole) definingHole).getDiameter(internalUnitsToMMFactor), lengthFactor);
+					secondDiameterColumn = getLengthColumn(((CounterBoredDrilledHole) definingHole).getDoubleTraitValue(Hole.DoubleTrait.CBoreDiam), lengthFactor);
+					counterDepthColumn = getLengthColumn(((CounterBoredDrilledHole) definingHole).getCBoreDepth(), lengthFactor);
+					drillAngleColumn = getAngleColumn(((CounterBoredDrilledHole) definingHole).getAngleTraitValue(Hole.AngleTrait.DrillAngle).Degrees);
 					break;
 				
 				
 				case 5:  
-					diameterValue = ((CounterDrilledHole) definingHole).getDiameter(internalUnitsToMMFactor);
+					diameterColumn = getLengthColumn(((CounterDrilledHole) definingHole).getDiameter(internalUnitsToMMFactor), lengthFactor);
 					// A counter-drilled hole keeps its counter depth under the CBoreDepth trait,
 					// so it lands in the same third column as a counterbore depth.
-					counterDepthValue = ((CounterDrilledHole) definingHole).getDoubleTraitValue(Hole.DoubleTrait.CBoreDepth);
-					cDrillAngle = ((CounterDrilledHole) definingHole).getAngleTraitValue(Hole.AngleTrait.CDrillAngle).Degrees;
-					counterDiameterValue = ((CounterDrilledHole) definingHole).CounterDiameter;
-					persistString = persistString + (diameterValue * lengthFactor).ToString(invariantCultureInfo) + "," + (counterDiameterValue * lengthFactor).ToString(invariantCultureInfo) + "," + (counterDepthValue * lengthFactor).ToString(invariantCultureInfo) + ", ," + cDrillAngle.ToString(invariantCultureInfo) + ",";
-					
+					counterDepthColumn = getLengthColumn(((CounterDrilledHole) definingHole).getDoubleTraitValue(Hole.DoubleTrait.CBoreDepth), lengthFactor);
+					counterAngleColumn = getAngleColumn(((CounterDrilledHole) definingHole).getAngleTraitValue(Hole.AngleTrait.CDrillAngle).Degrees);
+					secondDiameterColumn = getLengthColumn(((CounterDrilledHole) definingHole).CounterDiameter, lengthFactor);
 					break;
 				
 				
 				
 				case 6:  
-					diameterValue = ((CounterDrilledDrilledHole) definingHole).getDiameter(internalUnitsToMMFactor);
-					counterDepthValue = ((CounterDrilledDrilledHole) definingHole).getDoubleTraitValue(Hole.DoubleTrait.CBoreDepth);
-					cDrillAngle = ((CounterDrilledDrilledHole) definingHole).getAngleTraitValue(Hole.AngleTrait.CDrillAngle).Degrees;
-					drillAngle = ((CounterDrilledDrilledHole) definingHole).getAngleTraitValue(Hole.AngleTrait.DrillAngle).Degrees;
-					counterDiameterValue = ((CounterDrilledDrilledHole) definingHole).CounterDiameter;
-					
-					persistString = persistString + (diameterValue * lengthFactor).ToString(invariantCultureInfo) + "," + (counterDiameterValue * lengthFactor).ToString(invariantCultureInfo) + "," + (counterDepthValue * lengthFactor).ToString(invariantCultureInfo) + "," + drillAngle.ToString(invariantCultureInfo) + "," + cDrillAngle.ToString(invariantCultureInfo) + ",";
+					diameterColumn = getLengthColumn(((CounterDrilledDrilledHole) definingHole).getDiameter(internalUnitsToMMFactor), lengthFactor);
+					counterDepthColumn = getLengthColumn(((CounterDrilledDrilledHole) definingHole).getDoubleTraitValue(Hole.DoubleTrait.CBoreDepth), lengthFactor);
+					counterAngleColumn = getAngleColumn(((CounterDrilledDrilledHole) definingHole).getAngleTraitValue(Hole.AngleTrait.CDrillAngle).Degrees);
+					drillAngleColumn = getAngleColumn(((CounterDrilledDrilledHole) definingHole).getAngleTraitValue(Hole.AngleTrait.DrillAngle).Degrees);
+					secondDiameterColumn = getLengthColumn(((CounterDrilledDrilledHole) definingHole).CounterDiameter, lengthFactor);
 					break;
 				
 				
 				case 7:  
-					diameterValue = ((CounterSunkHole) definingHole).getDiameter(internalUnitsToMMFactor);
-					counterDiameterValue = ((CounterSunkHole) definingHole).CounterDiameter;
-					double counterSunkAngle = ((CounterSunkHole) definingHole).getCounterSinkAngle().Degrees;
-					
-					persistString = persistString + (diameterValue * lengthFactor).ToString(invariantCultureInfo) + "," + (counterDiameterValue * lengthFactor).ToString(invariantCultureInfo) + ", , ," + counterSunkAngle.ToString(invariantCultureInfo) + ",";
+					diameterColumn = getLengthColumn(((CounterSunkHole) definingHole).getDiameter(internalUnitsToMMFactor), lengthFactor);
+					secondDiameterColumn = getLengthColumn(((CounterSunkHole) definingHole).CounterDiameter, lengthFactor);
+					counterAngleColumn = getAngleColumn(((CounterSunkHole) definingHole).getCounterSinkAngle().Degrees);
 					break;
 				
 				
 				case 8:  
-					diameterValue = ((CounterSunkDrilledHole) definingHole).getDiameter(internalUnitsToMMFactor);
-					counterDiameterValue = ((CounterSunkDrilledHole) definingHole).CounterDiameter;
-					drillAngle = ((CounterSunkDrilledHole) definingHole).getAngleTraitValue(Hole.AngleTrait.DrillAngle).Degrees;
-					counterSunkAngle = ((CounterSunkDrilledHole) definingHole).getCounterSinkAngle().Degrees;
-					
-					persistString = persistString + (diameterValue * lengthFactor).ToString(invariantCultureInfo) + "," + (counterDiameterValue * lengthFactor).ToString(invariantCultureInfo) + ", ," + drillAngle.ToString(invariantCultureInfo) + "," + counterSunkAngle.ToString(invariantCultureInfo) + ",";
+					diameterColumn = getLengthColumn(((CounterSunkDrilledHole) definingHole).getDiameter(internalUnitsToMMFactor), lengthFactor);
+					secondDiameterColumn = getLengthColumn(((CounterSunkDrilledHole) definingHole).CounterDiameter, lengthFactor);
+					drillAngleColumn = getAngleColumn(((CounterSunkDrilledHole) definingHole).getAngleTraitValue(Hole.AngleTrait.DrillAngle).Degrees);
+					counterAngleColumn = getAngleColumn(((CounterSunkDrilledHole) definingHole).getCounterSinkAngle().Degrees);
 					break;
 				
 				
 				
 				case 9:  
-					diameterValue = ((TaperedHole) definingHole).getDiameter(internalUnitsToMMFactor);
-					boreDiameterValue = ((TaperedHole) definingHole).getDoubleTraitValue(Hole.DoubleTrait.CBoreDiam);
-					
-					persistString = persistString + (diameterValue * lengthFactor).ToString(invariantCultureInfo) + "," + (boreDiameterValue * lengthFactor).ToString(invariantCultureInfo) + ", , , ,";
+					diameterColumn = getLengthColumn(((TaperedHole) definingHole).getDiameter(internalUnitsToMMFactor), lengthFactor);
+					secondDiameterColumn = getLengthColumn(((TaperedHole) definingHole).getDoubleTraitValue(Hole.DoubleTrait.CBoreDiam), lengthFactor);
 					break;
 				
 				
@@ -371,11 +354,9 @@
 				
 				case 10: 
 					
-					diameterValue = ((TaperedDrilledHole) definingHole).getDiameter(internalUnitsToMMFactor);
-					boreDiameterValue = ((TaperedDrilledHole) definingHole).getDoubleTraitValue(Hole.DoubleTrait.CBoreDiam);
-					drillAngle = ((TaperedDrilledHole) definingHole).getAngleTraitValue(Hole.AngleTrait.DrillAngle).Degrees;
-					
-					persistString = persistString + (diameterValue * lengthFactor).ToString(invariantCultureInfo) + "," + (boreDiameterValue * lengthFactor).ToString(invariantCultureInfo) + ", ," + drillAngle.ToString(invariantCultureInfo) + ", ,";
+					diameterColumn = getLengthColumn(((TaperedDrilledHole) definingHole).getDiameter(internalUnitsToMMFactor), lengthFactor);
+					secondDiameterColumn = getLengthColumn(((TaperedDrilledHole) definingHole).getDoubleTraitValue(Hole.DoubleTrait.CBoreDiam), lengthFactor);
+					drillAngleColumn = getAngleColumn(((TaperedDrilledHole) definingHole).getAngleTraitValue(Hole.AngleTrait.DrillAngle).Degrees);
 					break;
 				
 				
@@ -384,6 +365,7 @@
 					break;
 				
 			}
+			persistString = persistString + diameterColumn + secondDiameterColumn + counterDepthColumn + drillAngleColumn + counterAngleColumn;
 			
 			
 			
@@ -428,5 +410,17 @@
 			}
 			return persistString;
 		}
+		
+		// Gives a length in the persisted unit, followed by the comma that closes its column.
+		private static System.String getLengthColumn(double lengthValue, double lengthFactor)
+		{
+			return (lengthValue * lengthFactor).ToString(invariantCultureInfo) + ",";
+		}
+		
+		// Gives an angle in degrees, never scaled, followed by the comma that closes its column.
+		private static System.String getAngleColumn(double angleInDegrees)
+		{
+			return angleInDegrees.ToString(invariantCultureInfo) + ",";
+		}
 	}
 }
